The camera can only produce a perspective projection, so scenes that need constant scale at any depth, such as a top-down map or an isometric-style view, cannot be framed properly. Let a camera use an orthographic projection sized in world units, and let it switch between the two kinds at any time. Callers should be able to ask which kind is active, and to apply a changed aspect ratio without knowing the kind. An orthographic view with no positive height or with reversed clip distances should be refused. Existing perspective cameras must behave exactly as they do now.

The camera has one way to fill Projection: CreateProjectionMatrix stores its four arguments and hands them to Matrix.CreatePerspectiveFieldOfView. Nothing in that path can express a view without foreshortening. A caller who wants a flat, map-like picture has to fake it with a tiny field of view and a distant camera, which wastes depth precision and still leaves some perspective.

Projection is a public field, so a caller could assign an orthographic matrix to it directly. That works until something calls CreateProjectionMatrix again, for instance to apply a new window shape, and the hand-made matrix is silently replaced by a perspective one. The camera would also keep reporting a field of view as if it described the picture. The kind of projection is really part of the camera's state, so I want the camera to hold it beside the clip distances.

The state I need is small: a height for the view volume and a flag saying which kind is active. There are exactly two kinds here, so a boolean, IsOrthographic, reads clearly and an enum would add a type without adding meaning. I expose ViewHeight as read-only, in the same style as FieldOfView and FarClip, so the value changes only through the method that also rebuilds the matrix.

For the size I choose a height and derive the width from AspectRatio, instead of taking width and height separately. The camera already stores an aspect ratio, and a separate width would give it two sources for the same fact that could disagree. It also mirrors the perspective case, where the field of view passed to CreatePerspectiveFieldOfView is vertical and the ratio widens it.

I cannot make this an overload of CreateProjectionMatrix, because that method takes four floats and the orthographic one needs four floats as well, so the signatures would be identical. An extra boolean argument would make the first float mean an angle in one case and a length in the other. A separate method, CreateOrthographicProjectionMatrix, keeps each argument's meaning fixed and leaves existing calls untouched.

The aspect ratio deserves care. Its setter only stores the value, and its comment sends the caller to CreateProjectionMatrix to apply it. With two kinds that advice becomes a trap, since following it on an orthographic camera would turn it back into a perspective one. So I put the actual matrix building in a public RebuildProjectionMatrix, which uses the stored values and the active kind, and point the comment there. The setter itself stays passive, because making it rebuild would change what current callers get.

Take a perspective camera with a 45 degree field of view. The vertical scale in the matrix is about 2.414, so a point one unit above the axis lands at about 0.241 in normalised height when it is 10 units away and at about 0.121 when it is 20 away. That is the only sort of result the present lines can give. The new CreateProjectionMatrix passes the same four values to the same library call, so those numbers stay as they are.

Now take an orthographic view with height 10, aspect ratio 1.6 and clip distances 1 and 101. The width comes out as 16, so the horizontal scale is 0.125 and the vertical scale 0.2, and the point one unit above the axis lands at 0.2 at either distance. If the caller then sets AspectRatio to 2 and rebuilds, the width becomes 20, the horizontal scale becomes 0.1 and the vertical scale remains 0.2. The picture widens and its contents keep their height, which is what a resize should do.

Bad input behaves differently in the two library calls. CreatePerspectiveFieldOfView throws on an impossible field of view or on clip distances in the wrong order, whereas CreateOrthographic simply does the division, so a height of zero yields infinite scales and a negative one flips the image. I therefore check the height and the order of the clip distances myself and throw ArgumentOutOfRangeException, before any field is assigned, so a refused call leaves the camera as it was. A near distance of zero or below is legitimate without perspective, so I allow it and say so in the method's summary.

Switching back and forth should not lose information. CreateOrthographicProjectionMatrix leaves the stored field of view alone, so a caller can return to perspective by passing FieldOfView back in, and the property's summary now says that the value is merely remembered while the camera is orthographic. In the other direction CreateProjectionMatrix clears the flag and leaves ViewHeight in place. Clearing it there is essential, since otherwise the shared rebuild would go on producing an orthographic matrix after a request for a perspective one.

The deferred renderer works from the camera's ViewProjection and its inverse, and scene objects test their bounding boxes against Frustum. Both notions hold for an orthographic matrix, so drawing and culling should probably work without special cases. What still has to be checked is whether any shader turns depth into distance with a perspective-only formula. As the summary of the rebuild method states, ViewProjection and Frustum follow at the next Update, so a switch made after that point in a frame takes effect one frame later.

A test should pin down that a camera given only CreateProjectionMatrix has the same Projection as a direct CreatePerspectiveFieldOfView call and reports IsOrthographic as false. For the new kind it should compare Projection with CreateOrthographic for a width of 16 and a height of 10, then change AspectRatio, rebuild, and confirm that the kind survives. It should also switch back to perspective and check the flag, and confirm that a zero height and equal clip distances throw while Projection and ViewHeight keep their earlier values.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A scene object that keeps a view, projection and frustum, and registers itself with the
-    /// scene manager when constructed.
+    /// scene manager when constructed. The projection is perspective unless an orthographic one
+    /// is asked for with CreateOrthographicProjectionMatrix.
     /// </summary>
     public class Camera : SceneObject
     {
@@ -22,12 +23,16 @@
         public float AspectRatio
         {
             // Setting this stores the value only and does not rebuild Projection; call
-            // CreateProjectionMatrix to apply a new ratio.
+            // RebuildProjectionMatrix to apply a new ratio to either kind of projection.
             set { aspectRatio = value; }
             get { return aspectRatio; }
         }
 
         float fieldOfView;
+        /// <summary>
+        /// Vertical field of view of the perspective projection. While the camera is orthographic
+        /// this is only the last value given and has no effect.
+        /// </summary>
         public float FieldOfView
         {
             get { return fieldOfView; }
@@ -43,6 +48,26 @@
         public float FarClip
         {
             get { return farClip; }
+        }
+
+        float viewHeight;
+        /// <summary>
+        /// Height of the orthographic view volume in world units; its width is this times
+        /// AspectRatio. Zero until an orthographic projection is first created, and without
+        /// effect while the camera is perspective.
+        /// </summary>
+        public float ViewHeight
+        {
+            get { return viewHeight; }
+        }
+
+        bool isOrthographic;
+        /// <summary>
+        /// True while the projection is orthographic, false while it is perspective.
+        /// </summary>
+        public bool IsOrthographic
+        {
+            get { return isOrthographic; }
         }
 
         public Vector3 Up = Vector3.Up;
@@ -93,8 +118,8 @@
         }
 
         /// <summary>
-        /// Creates the camera's projection matrix from a field of view, an aspect ratio
-        /// and near and far clipping distances.
+        /// Creates a perspective projection matrix from a field of view, an aspect ratio
+        /// and near and far clipping distances. An orthographic camera becomes perspective.
         /// </summary>
         public void CreateProjectionMatrix(float fieldOfView, float aspectRatio,
             float nearClip, float farClip)
@@ -103,10 +128,48 @@
             this.aspectRatio = aspectRatio;
             this.nearClip = nearClip;
             this.farClip = farClip;
-            // Any of the four values can be changed only through this method, so the fields and
-            // Projection always agree.
-            Projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView,
-                aspectRatio, nearClip, farClip);
+            this.isOrthographic = false;
+            // The rebuild reads the fields, so all of them have to be stored before it.
+            RebuildProjectionMatrix();
+        }
+
+        /// <summary>
+        /// Creates an orthographic projection matrix from the height of the view volume in world
+        /// units, an aspect ratio and near and far clipping distances. The near distance may be
+        /// zero or negative. FieldOfView is kept for a later return to perspective.
+        /// </summary>
+        public void CreateOrthographicProjectionMatrix(float viewHeight, float aspectRatio,
+            float nearClip, float farClip)
+        {
+            // Unlike the perspective call, Matrix.CreateOrthographic accepts these values and
+            // gives back a flipped or infinite matrix.
+            if (viewHeight <= 0.0f)
+                throw new ArgumentOutOfRangeException("viewHeight",
+                    "The view height must be greater than zero.");
+            if (nearClip >= farClip)
+                throw new ArgumentOutOfRangeException("nearClip",
+                    "The near clip distance must be less than the far clip distance.");
+
+            this.viewHeight = viewHeight;
+            this.aspectRatio = aspectRatio;
+            this.nearClip = nearClip;
+            this.farClip = farClip;
+            this.isOrthographic = true;
+            RebuildProjectionMatrix();
+        }
+
+        /// <summary>
+        /// Rebuilds Projection from the stored values, keeping the current kind of projection.
+        /// ViewProjection and Frustum follow at the next Update.
+        /// </summary>
+        public void RebuildProjectionMatrix()
+        {
+            if (isOrthographic)
+                Projection = Matrix.CreateOrthographic(viewHeight * aspectRatio,
+                    viewHeight, nearClip, farClip);
+            else
+                Projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView,
+                    aspectRatio, nearClip, farClip);
         }
 
         /// <summary>
